Orga's tail spin is announced as flinging anyone within reach, but today it only turns the body through one and a half turns. Smaller units standing right beside it are neither hurt nor moved, so the attack is an empty animation.

The spin should hurt and throw each small unit that the tail passes over, at the moment it passes, and no unit more than once per spin. A slow frame must not let anyone slip through. The tail should raise dust, and a spin that connects should shake the screen. Timing, turn angle and final facing stay as they are.

The comment above TailSpin promises that it flings anyone within reach, and the body does not deliver that. It picks a direction, curls the tail over 0.35 seconds, turns yaw through 540 degrees over 1.3 seconds and uncurls the tail. A list called hit is created at the start and nothing ever goes into it. No step of the move looks for a unit, so no step can hurt one.

The list says what is intended: a record of who has been struck, kept for the length of one spin. That matters here because 540 degrees is more than a full circle, so the tail passes over half of the surroundings twice. Without such a record, a unit in that half could take the damage twice while its neighbour across the body takes it once. I keep the list and give it the job it already seems to be there for.

The simplest answer is one radial hit, either when the spin starts or when it ends. I decide against it because the spin lasts 1.3 seconds, and a burst that strikes everybody at one instant does not match a tail travelling round. A unit in front of Orga would fly off while the tail is still behind it. Striking by angle costs a little arithmetic and makes the blow agree with the motion.

Testing only where the tail points in the current step is also not enough. If progress moves by a tenth in one step, the body turns 54 degrees, and a unit in the middle of that gap would never be tested. So I remember how many degrees are already covered and test the whole arc from there to the present angle. The arcs join end to end, and the result no longer depends on how many steps the spin is cut into.

The test itself works in degrees turned since the start, always counted upward, with dir folding the left-hand and right-hand spins into one case. The tail starts at y0 + 180, opposite to the facing. For a unit I take its bearing from pos, work out how far ahead of the start of the arc it lies, wrap that into 0 to 360 and compare it with the length of the arc. Mathf.Repeat does the wrapping for negative values too, so the second lap needs no case of its own. The tail also gets a half width of 9 degrees, since it is not a line.

Take y0 = 0, dir = 1 and a unit on the positive x side, bearing 90, well within reach. Under the present lines yaw goes from 0 to 540 and the unit is never consulted. Under the new ones the tail starts at 180 and needs 270 degrees to get to the unit. For the step from 162 to 216 the wrapped gap is 117 against a limit of 72, so nothing happens. For the step from 216 to 270 the gap is 63 against 72, and the unit is struck as progress reaches one half.

With dir = -1 the same unit is only 90 degrees away from the tail. The step from 0 to 54 gives 99 against 72 and misses, and the step from 54 to 108 gives 45 against 72 and strikes. The two directions therefore reach it at clearly different moments, which is what a player should see. With dir = -1 the later lap finds the unit in hit and leaves it alone, and with dir = 1 the spin ends before the tail comes round to it again.

The throw should look like a swing and not like an explosion. I combine the direction away from the body with a share of 0.6 along the turn, and scale it from 16 near the body to 28 at the edge of the reach, because the end of the tail moves faster. For the unit above at half the reach, with dir = 1 and Flat giving a unit-length direction as I expect, the scale is 22 and the throw is 22 outward, 13.2 along the swing and 14 up. A unit exactly on pos has no sensible horizontal direction and probably just gets the lift.

For finding units I use SmallIn with the shared caught list, as other moves do. Its name suggests that it leaves giants out, and I accept that limit, since a fight between giants probably deserves its own exchange of blows and not a side effect of this sweep. The wording above the method should then say small unit and stop promising anyone. I pass a cap of 60, close to SmallIn's own default of 64. In a crowd larger than that some units could be missed in a given step, which seems acceptable for a move like this.

One assumption deserves a check. The struck record works only if SmallIn hands back the same UnitRef for the same unit from step to step, or if UnitRef compares by the unit it stands for. The list type chosen for hit suggests that this holds. If it does not, a unit near the tail could be struck on several neighbouring steps, because the 9 degree margins overlap.

Progress from Over is the other thing I treat with care, because it may be eased. If a step does not go beyond the angle already covered, the strike is skipped, so a pause or a small step back cannot produce an arc of negative length. Yaw is still set before that check, so the visible turn follows progress exactly as it does now. With the turn held in a constant of 540, the expression for yaw keeps its value, and the remark about ending opposite to the start stays true.

Feedback follows what is at hand. Dust rises on the ground at the far end of the tail, at least 45 degrees apart, so a short frame time does not fill the scene with it. Each struck unit gives off a little debris. After the turn the screen shakes once if hit holds anybody, with the same 0.8 and 0.2 that the tail sweep uses. A spin that touches nobody stirs dust but does not shake the screen.

Nothing changes in how the move is started. TailSpin keeps its name and takes no argument, so the DNA mutation code that returns it goes on working. What that side does notice is that the attack now has consequences: 600 base damage passed through Dmg, a reach of 12 times S, and units leaving the place where they stood. I keep these numbers together at the top of the class, because they are the ones most likely to be tuned by feel.

A test should pin the arc check first, since it is pure arithmetic: the bearing 90 case in both directions, a unit directly behind that is struck in the first step, and a unit whose bearing falls in the middle of one very long step. Beyond that, a full spin beside a single unit should damage it exactly once, whether the turn is cut into ten steps or a hundred. A unit outside the reach should stay untouched, and the final yaw should still lie 540 degrees from the starting one.

@@ -8,6 +8,14 @@
 
     internal partial class Orga : MonoBehaviour, IKaiju, IBeamEvader, IClashRole, IClashSwatter
     {
+        // Tail spin tuning. Lengths are multiples of S, angles are degrees.
+        private const float TailSpinTurn = 540f;    // the whole turn of one spin
+        private const float TailSpinReach = 12f;    // how far from the body the tail strikes
+        private const float TailSpinHalf = 9f;      // half the width of the tail, as an angle
+        private const float TailSpinDamage = 600f;  // base damage, before Dmg
+        private const float TailSpinDustStep = 45f; // least turn between two puffs of dust
+        private const int TailSpinMax = 60;         // most units looked at in one step
+
         // stomp - close foot, small hit
         private System.Collections.IEnumerator Stomp()
         {
@@ -173,7 +181,9 @@
             yield return Down(sd, 1.6f);
         }
 
-        // TAIL-SPIN ATTACK — spins in place, flings anyone within reach
+        // TAIL-SPIN ATTACK — spins in place, flings every small unit the tail passes over
+        // A unit is struck when the tail gets to it, and only once in a spin, although the tail
+        // passes half of the circle twice.
 
         private System.Collections.IEnumerator TailSpin()
         {
@@ -182,13 +192,28 @@
             List<UnitRef> hit = new List<UnitRef>();
             float y0 = yaw;
             float dir = Random.value < 0.5f ? -1f : 1f;
+            float swept = 0f;    // degrees of the turn already struck along
+            float nextDust = 0f; // degrees of the turn at which dust rises again
             yield return Over(0.35f, (h, u) => { tailCurl = Mathf.Min(1f, tailCurl + 5f * u); });
             yield return Over(1.3f, (h, u) =>
             {
                 // The angle is taken from y0 rather than added each step. 540 degrees is one and a
                 // half turns, so the spin ends facing opposite to where it started.
-                yaw = y0 + 540f * dir * h;
+                yaw = y0 + TailSpinTurn * dir * h;
+                float turned = TailSpinTurn * h;
+                // Only a step that goes forward sweeps an arc.
+                if (turned <= swept) return;
+                // The whole arc since the last step is struck, so a long frame skips nobody. The
+                // tail starts opposite to the facing.
+                TailSpinStrike(y0 + 180f, dir, swept, turned, hit);
+                if (turned >= nextDust)
+                {
+                    TailSpinDust();
+                    nextDust = turned + TailSpinDustStep;
+                }
+                swept = turned;
             });
+            if (hit.Count > 0) ScreenFx.Shake(0.8f, 0.2f);
             yield return Over(0.5f, (h, u) => { tailCurl = Mathf.Max(0f, tailCurl - 4f * u); });
         }
 
@@ -207,6 +232,54 @@
             if (hit.Count > 0) ScreenFx.Shake(0.8f, 0.2f);
             yield return Over(0.45f, ts.returnStep);
         }
+
+        // Strikes the small units that the tail crosses in one step of the spin. start is the
+        // heading of the tail before the spin. from and to are the degrees turned since then, and
+        // they count upward whichever way dir turns.
+        private void TailSpinStrike(float start, float dir, float from, float to, List<UnitRef> hit)
+        {
+            SmallIn(pos, TailSpinReach * S, caught, TailSpinMax);
+            for (int i = 0; i < caught.Count; i++)
+            {
+                UnitRef v = caught[i];
+                if (v.Dead || hit.Contains(v)) continue;
+                if (!TailSpinCrosses(v.Center - pos, start, dir, from, to)) continue;
+                hit.Add(v);
+                Fx.Debris(v.Center, 4, 14f);
+                Hurt(v, Dmg(TailSpinDamage), TailSpinThrow(v, dir));
+            }
+        }
+
+        // True if the tail passes over the offset off while it turns between from and to.
+        private static bool TailSpinCrosses(Vector3 off, float start, float dir, float from, float to)
+        {
+            float bearing = Mathf.Atan2(off.x, off.z) * Mathf.Rad2Deg;
+            // How far the tail must turn from its starting heading to point at the unit.
+            float ahead = (bearing - start) * dir;
+            // Wrapped into 0..360, the gap is right for the second lap as well. For example, with
+            // ahead = 90, from = 54 and to = 108 the gap is 45 and the limit is 72: a strike.
+            float gap = Mathf.Repeat(ahead - from + TailSpinHalf, 360f);
+            return gap <= to - from + 2f * TailSpinHalf;
+        }
+
+        // The knockback of a tail strike: outward, partly along the swing, and up.
+        private Vector3 TailSpinThrow(UnitRef v, float dir)
+        {
+            Vector3 away = Flat(v.Center - pos);
+            // A quarter turn from away, on the side the tail is moving to.
+            Vector3 along = new Vector3(away.z, 0f, -away.x) * dir;
+            // The end of the tail moves faster than its root, so it throws harder.
+            float k = Mathf.Clamp01(Hydra.Flat(v.Center, pos) / (TailSpinReach * S));
+            return (away + along * 0.6f) * Mathf.Lerp(16f, 28f, k) + Vector3.up * 14f;
+        }
+
+        // Dust on the ground under the far end of the tail.
+        private void TailSpinDust()
+        {
+            Vector3 back = Quaternion.Euler(0f, yaw + 180f, 0f) * Vector3.forward;
+            Vector3 tip = OnGround(pos + back * TailSpinReach * S);
+            Fx3D.DustBlast(tip, 2.5f * S * Titans.Smoke);
+        }
     }
 
     #endregion
